The epic dungeon dialog offers every difficulty step, even when the chapter has no dungeon at that step. Choosing such a step, or opening on it because it was the player's last difficulty, leaves the stage name blank, while the start button can still launch whichever stage was picked before. Players should only be offered the steps the chapter really has. Opening without a given step should land on the last difficulty if it exists, otherwise on the closest easier one, otherwise on a harder one. Starting from a step without a dungeon should do nothing.

The dialog shows one chapter's crystal dungeon at a chosen step, and the step is a difficulty. Change_CrystalStep looks the dungeon up by chapter, slot and difficulty, and it already accepts that the lookup may come back null: it stores the stage only when one is found and shows an empty name otherwise. So a chapter without a dungeon at some step is a case the code foresees, but the player is never told about it.

The worse half of the problem is the stage to try. When the lookup fails, TryGameData.TryStageData keeps its old value. OnClick_StartCrystalDungeon only checks that this value is not null before it calls SendStartCrystalDungeonGame. If the player looked at an existing step first and then moved to a missing one, the dialog shows no name, yet the button sends a start for the earlier stage. That may cost crystals for something the player is no longer looking at.

Opening has the same gap. When no opener gives a step, Start passes LastLevelOfDifficulty straight to SetToggle_CrystalStep. That value says what the player last used, not what this chapter contains, so the dialog can open on a step that leads nowhere.

Take a chapter with dungeons at steps 0 and 1 only, three toggles, and a last difficulty of 2. Today Start asks for step 2, the lookup gives null, the name is blank and TryStageData stays whatever it was. With the new behaviour Start first resolves 2 to 1, since step 1 is the first one found going down; the dialog opens on step 1 with its name, and the toggle for step 2 is hidden. If instead the chapter has only step 2 and the last difficulty is 0, there is nothing below, so the upward search passes 1 and settles on 2.

I prefer going down before going up because a player who last played a given difficulty can probably handle an easier one, while a harder one may be out of reach. When the chapter has no crystal dungeon at all, the resolver returns the step it was given. The dialog then shows the blank name as it does now, and the start button does nothing.

The fallback belongs in Start only. The adventure manager calls Change_CrystalStep with a difficulty, and the collect dialog calls SetToggle_CrystalStep with the difficulty of a stage it already holds. Those are explicit requests, and silently moving them to another step would surprise the caller. They keep the step they ask for, and both signatures stay as they are. What they do notice is that toggles for missing steps disappear.

Hiding the toggles is done from Change_CrystalStep, because both ways of choosing a step end there and the chapter is read there anyway. If the dialog is ever reused for another chapter, the next change of step brings the right set back, since each toggle is set active or inactive according to the lookup rather than only switched off. I considered leaving the toggles visible and merely making them unresponsive, but that needs a greyed look in the prefab to make sense; hiding works with the array that already exists and needs no new inspector slot.

All of this needs the same lookup, so I move it into one helper that returns null when either manager is missing. Change_CrystalStep then reads the stage from it and keeps the condition on TryGameData. Dropping the separate null test on NStageInstance there is safe, because a non-null stage can only come back when that instance exists. The toggle refresh needs its own test on the managers, though: without them the lookup says null for everything, and hiding every step because data is absent would be wrong. In that case the toggles are left alone.

For the start button I add a lookup for the shown step right before sending. Clearing TryStageData when a step is missing would also stop the wrong start, but that object is shared with the rest of the stage flow, and other code probably reads it; I would rather not introduce a null there. Asking whether the shown step has a dungeon keeps the decision inside the dialog and leaves the shared state as it is today.

One thing to check is that FindStageData is quiet and cheap for a missing combination, because it is now called once per toggle and once for the chosen step on each change of step, plus once on pressing start and once for each step the resolver tries on opening. With a handful of difficulties that is probably negligible. I also want to see that the layout around the toggles looks acceptable with a gap in it; if they sit under a grid, it may need repositioning, which is a prefab matter.

A test should pin down the resolver with three chapters: one that has the last difficulty, one that has only easier steps and one that has only harder ones. It should then select an existing step, move explicitly to a missing one, press start and confirm that nothing is sent while TryStageData still holds the earlier stage. Finally, it should confirm that an existing step still becomes the stage to try and still starts, and that a toggle hidden for one chapter returns when the next chapter has that step.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Entry dialog of an epic (crystal) dungeon: the chapter's dungeon at the chosen step
 /// (difficulty), its crystal cost, and the start button. The chapter comes from
-/// NStageInstance.TryCrystalChapter.
+/// NStageInstance.TryCrystalChapter. Steps the chapter has no dungeon for are not offered.
 /// </summary>
 public class NStartCrystalDungeonDlg : NGuiBase
 {
@@ -12,7 +12,7 @@
 	// Epic dungeons sit in slot 9 of their chapter.
 	public const int CRYSTAL_SLOT = 9;
 
-	// Indexed by NLevelOfDifficulty.
+	// Indexed by NLevelOfDifficulty. Hidden while the chapter has no dungeon of that step.
 	public UIToggle[]	m_TgCrystalStep;
 	public UILabel		m_StageName;
 	public UILabel		m_TxNeedCrystal;
@@ -28,9 +28,13 @@
 	{
 		base.Start();
 
-		// Without a step from the opener the player's last difficulty is shown.
+		// Without a step from the opener the player's last difficulty is shown,
+		// or the closest one the chapter has a dungeon for.
 		if (m_CrystalStep < 0)
-			SetToggle_CrystalStep(NUserInstance.sm_Instance != null ? NUserInstance.sm_Instance.LastLevelOfDifficulty : 0);
+		{
+			int lastStep = NUserInstance.sm_Instance != null ? NUserInstance.sm_Instance.LastLevelOfDifficulty : 0;
+			SetToggle_CrystalStep(FindOfferedStep(lastStep));
+		}
 	}
 
 	protected override void OnDestroy()
@@ -38,6 +42,55 @@
 		base.OnDestroy();
 		if (sm_Instance == this)
 			sm_Instance = null;
+	}
+
+	/// <summary>
+	/// The chapter's dungeon of this step, or null when the chapter has none.
+	/// </summary>
+	protected NStageData FindCrystalStageData(int crystalStep)
+	{
+		if (NDataManager.sm_Instance == null || NStageInstance.sm_Instance == null)
+			return null;
+
+		return NDataManager.sm_Instance.FindStageData(NStageInstance.sm_Instance.TryCrystalChapter, CRYSTAL_SLOT, (NLevelOfDifficulty)crystalStep);
+	}
+
+	/// <summary>
+	/// The step itself if the chapter has it, else the closest easier one, else the
+	/// closest harder one. A chapter without any dungeon gives the step back.
+	/// </summary>
+	protected int FindOfferedStep(int crystalStep)
+	{
+		for (int i = crystalStep; i >= 0; --i)
+		{
+			if (FindCrystalStageData(i) != null)
+				return i;
+		}
+
+		int stepCount = m_TgCrystalStep != null ? m_TgCrystalStep.Length : 0;
+		for (int i = crystalStep + 1; i < stepCount; ++i)
+		{
+			if (FindCrystalStageData(i) != null)
+				return i;
+		}
+
+		return crystalStep;
+	}
+
+	/// <summary>
+	/// Shows only the toggles of the steps the chapter has a dungeon for.
+	/// </summary>
+	protected void RefreshOfferedSteps()
+	{
+		// Without the managers nothing is known about the chapter.
+		if (m_TgCrystalStep == null || NDataManager.sm_Instance == null || NStageInstance.sm_Instance == null)
+			return;
+
+		for (int i = 0; i < m_TgCrystalStep.Length; ++i)
+		{
+			if (m_TgCrystalStep[i] != null)
+				m_TgCrystalStep[i].gameObject.SetActive(FindCrystalStageData(i) != null);
+		}
 	}
 
 	/// <summary>
@@ -73,14 +126,11 @@
 	public void Change_CrystalStep(int crystalStep)
 	{
 		m_CrystalStep = crystalStep;
+		RefreshOfferedSteps();
 
-		NStageData stageData = null;
-		if (NDataManager.sm_Instance != null && NStageInstance.sm_Instance != null)
-		{
-			stageData = NDataManager.sm_Instance.FindStageData(NStageInstance.sm_Instance.TryCrystalChapter, CRYSTAL_SLOT, (NLevelOfDifficulty)crystalStep);
-			if (stageData != null && NStageInstance.sm_Instance.TryGameData != null)
-				NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
-		}
+		NStageData stageData = FindCrystalStageData(crystalStep);
+		if (stageData != null && NStageInstance.sm_Instance.TryGameData != null)
+			NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
 
 		if (m_StageName != null)
 			m_StageName.text = stageData != null ? stageData.GetStageName() : string.Empty;
@@ -94,6 +144,10 @@
 			NStageInstance.sm_Instance.TryGameData.TryStageData == null)
 			return;
 
+		// TryStageData is still an earlier stage when the shown step has no dungeon.
+		if (FindCrystalStageData(m_CrystalStep) == null)
+			return;
+
 		NStageInstance.sm_Instance.SendStartCrystalDungeonGame();
 	}
 }
